The three scan operations each repeat the same status handling by hand. Each starts a sequence status at "1", merges the message status into it, and then decides whether to convert the response by comparing TotalStatus with "1". That comparison is made on the merged value itself. If the message layer returns a status whose TotalStatus is null, GetDeviceInfo and Confirm throw a NullReferenceException instead of reporting a failure.

All operations should share one status path. A missing TotalStatus should come back as a failed status with the caller's result left untouched, and every other outcome should stay as it is.

Today every public operation in Sequence repeats the same five steps. It creates a new IF.StatusInfoNS.StatusInfo, sets its TotalStatus to the literal "1", passes the message manager's returned status to AddErrorInfo, and in GetDeviceInfo and Confirm it then checks `sequenceStatusInfo.TotalStatus.Equals("1")` before converting the message response into the caller's ref argument. ChangeScreen repeats the first steps and returns the merged status without a check. The success literal also appears in AddErrorInfo's own test, `messageStatusInfo.TotalStatus != "1"`. The value that means success is therefore spelled out in six places, and one new operation would add two more.

The repetition matters because it hides a real fault. AddErrorInfo copies the message status whenever it is non-null and its TotalStatus differs from "1". A TotalStatus of null differs from "1", so the merge writes null into the sequence status. Control then returns to GetDeviceInfo or Confirm, which call `.Equals("1")` on that null string and throw a NullReferenceException. The caller gets an exception where it should get a status, and any error entries AddErrorInfo has just copied are lost with it. ChangeScreen does not throw, because it never tests the value. It returns a status whose TotalStatus is null, which is consistent with what I want the other two to do.

I want one place that owns the status pipeline and one place that decides success. I will name the success value once as a private constant, SuccessStatus, with the value "1", and use it both for the initial status and in AddErrorInfo's comparison. The string "1" is what the message layer and the callers compare against, so the value itself must not change. Only its spelling moves to a single location.

For the pipeline I plan a private generic helper, ExecuteMessage. It takes a delegate for the message call and the response by ref. The helper builds the fresh status at SuccessStatus, invokes the delegate with the response, passes the result to AddErrorInfo, and returns the merged status. The delegate type is a small private generic delegate, MessageCall, that returns the message-layer StatusInfo and takes the response by ref. I need my own type here because the standard Func delegates cannot carry ref parameters, and the manager fills the response through ref. Each operation supplies an explicitly typed lambda such as `(ref ...AppResExtConfirm response) => m_Main.AppReqExtConfirm(reqConfirmMessage, ref response)`. That forwards the same request object the operation built and stamped, so the call the manager receives is the one it receives now.

The success check becomes a private static IsSuccess that compares with `string.Equals(statusInfo.TotalStatus, SuccessStatus)`. The static string.Equals overload treats a null first argument as unequal without dereferencing it. A status with null TotalStatus therefore reads as a failure, and the conversion is skipped exactly as it is for any other non-"1" value. This is the whole behavioral fix. Everything else keeps the order and effects it has today.

I considered another approach the code seems to invite. AddErrorInfo could refuse to copy a null TotalStatus, or replace it with some failure code. I reject both. The first would make a broken message status look like success and convert a response the device may not have produced. The second needs a failure value that nothing in this class defines. Passing the null through, and making the single test that reads it tolerant of null, fixes the crash without inventing a status code. It also lines GetDeviceInfo and Confirm up with what ChangeScreen already returns.

I also considered folding the FunctionVersion stamping and the response conversion into the helper. The request types share no base type that I can rely on here, and the conversion functions differ per operation and are simply absent for ChangeScreen. A helper that tried to cover those steps would need more delegates than the code it replaces. So the helper covers only what is identical across the operations: initial status, message call, merge. The operations keep their own request building, version stamping and conditional conversion, which is where they really differ.

Here are two examples. First, the manager returns a message status with TotalStatus "2" and one error entry that AToB copies. Today the sequence status becomes "2" with one cloned StatusErrorInfo in a newly created ErrorInfoList, the `.Equals("1")` test is false, and deviceInfo keeps whatever the caller passed in. After the change ExecuteMessage produces the same status, IsSuccess returns false, and deviceInfo is again untouched, so the result is identical. Second, the manager returns a status object whose TotalStatus is null and whose ErrorInfoList is null. Today AddErrorInfo copies null into TotalStatus and returns early because there are no errors. Confirm then throws a NullReferenceException from `.Equals`. After the change Confirm returns a StatusInfo with TotalStatus null and no ErrorInfoList, and resConfirm keeps the caller's object.

The case of a null message status stays as it is. AddErrorInfo skips it, the sequence status keeps SuccessStatus, IsSuccess returns true, and the response is converted. The comment in GetDeviceInfo that says this still holds, so I keep it next to the new call. The comment in Confirm about only replacing resConfirm when the merged status is still "1" also stays true, because SuccessStatus is "1". The ChangeScreen comment about the unread response stays with the helper call that now fills it.

The AddErrorInfo summary describes the status being copied when it "is not "1"". With the constant in place that is still accurate, so I leave it. The file header also stays true: each operation still merges into a fresh status that starts as "1", and the conversion still happens only while that status stays "1". The class-level trace lines stay in each public method and in AddErrorInfo, so the trace output keeps the same entries in the same order. I deliberately add no trace to the new helpers, because that would add lines callers may compare against.

The lambdas capture the request locals. They are invoked synchronously inside ExecuteMessage before the operation continues, so the capture cannot observe a different request. The ref response passes from the operation's local, through the helper's ref parameter, into the lambda's ref parameter, and into the manager's ref argument. Whatever object the manager assigns lands in the operation's local, just as with the direct call today. That is essential, because GetDeviceInfo and Confirm convert that local afterwards.

Generic inference handles ExecuteMessage without explicit type arguments. TResponse is fixed by the ref argument, and the lambda's explicit parameter type agrees with it. I still write the full message-layer type name in each lambda, because a lambda with a ref parameter must declare its parameter types, and the file already uses fully qualified names throughout.

Public signatures and the overrides of SequenceManager do not change. The new constant, delegate and helpers are private, so nothing outside the class can depend on them. No protocol value, request field or conversion changes. The only difference a caller can observe is that a null TotalStatus from the message layer now arrives as a returned status instead of an exception from GetDeviceInfo or Confirm.

A test should pin down four things. Given a manager that returns a status with TotalStatus null, GetDeviceInfo and Confirm must return a status with null TotalStatus, not throw, and leave the ref argument as passed. A status of "1" and a null status must still convert the response. A status of "2" with error entries must still produce one cloned entry per entry that AToB copies, with the ref argument unchanged. ChangeScreen's returned status should match today's for each of those inputs.

@@ -19,6 +19,19 @@
         /// </summary>
         private MessageScan4_5Library.MainControlManager m_Main;
 
+        /// <summary>
+        /// The TotalStatus value that means success, both on the message side and on the
+        /// sequence side. Every operation starts its sequence status at this value.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
+        /// <summary>
+        /// One message call whose response is filled through ref, as the main control manager's
+        /// AppReqExt methods do.
+        /// </summary>
+        private delegate MessageScan4_5Library.IF.StatusInfoNS.StatusInfo MessageCall<TResponse>(
+            ref TResponse response);
+
         public Sequence(MessageScan4_5Library.MainControlManager main)
         {
             m_Main = main;
@@ -37,7 +50,7 @@
 			// its own name in the trace.
 			CommonLibrary.Logging.SDKTrace.Trace("Call " + GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
             if (messageStatusInfo != null &&
-                messageStatusInfo.TotalStatus != "1")
+                messageStatusInfo.TotalStatus != SuccessStatus)
             {
                 // The status is taken before the error list is checked, so a failing status with
                 // no error entries still marks the sequence as failed when the method returns
@@ -73,6 +86,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs one message call against a fresh sequence status that starts as SuccessStatus and
+        /// merges the returned message status into it through AddErrorInfo. The response is passed
+        /// by ref so the manager fills the caller's object exactly as a direct call would.
+        /// </summary>
+        private IF.StatusInfoNS.StatusInfo ExecuteMessage<TResponse>(
+            MessageCall<TResponse> call,
+            ref TResponse response)
+        {
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo =
+                new IF.StatusInfoNS.StatusInfo();
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            AddErrorInfo(call(ref response), ref sequenceStatusInfo);
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// Decides whether a merged sequence status allows the response to be converted. A
+        /// TotalStatus copied in as null counts as a failure instead of raising an exception.
+        /// </summary>
+        private static bool IsSuccess(IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        {
+            return string.Equals(sequenceStatusInfo.TotalStatus, SuccessStatus);
+        }
+
         public override IF.StatusInfoNS.StatusInfo GetDeviceInfo(
             ref IF.DeviceInfoNS.DeviceInfo deviceInfo)
         {
@@ -83,13 +121,13 @@
                 m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo resGetDeviceInfo =
                 new MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo =
-                new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
             // A null message status leaves TotalStatus at "1", so that case counts as success and
             // the response is converted.
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref resGetDeviceInfo), ref sequenceStatusInfo);
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = ExecuteMessage(
+                (ref MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo response) =>
+                    m_Main.AppReqExtGetDeviceInfo(reqGetDeviceInfo, ref response),
+                ref resGetDeviceInfo);
+            if (IsSuccess(sequenceStatusInfo))
             {
                 // On any other status the caller's deviceInfo is left untouched, so callers must
                 // check the returned status before using it.
@@ -111,11 +149,11 @@
                 m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm resConfirmMessage =
                 new MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            IF.StatusInfoNS.StatusInfo sequenceStatusInfo =
-                new IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqConfirmMessage, ref resConfirmMessage), ref sequenceStatusInfo);
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = ExecuteMessage(
+                (ref MessageScan4_5Library.IF.AppResExtConfirmNS.AppResExtConfirm response) =>
+                    m_Main.AppReqExtConfirm(reqConfirmMessage, ref response),
+                ref resConfirmMessage);
+            if (IsSuccess(sequenceStatusInfo))
             {
                 // As in GetDeviceInfo, resConfirm is only replaced when the merged status is still
                 // "1".
@@ -134,11 +172,12 @@
 			MessageScan4_5Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen reqChangeScreenMessage = Convert.ChangeScreenParameter.ToReqMessage(reqChangeScreen);
 			reqChangeScreenMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 			MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen resChangeScreenMessage = new MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-			sequenceStatusInfo.TotalStatus = "1";
 			// The response object is filled by the manager but never read here; only the merged
 			// status reaches the caller.
-			AddErrorInfo(m_Main.AppReqExtChangeScreen(reqChangeScreenMessage, ref resChangeScreenMessage), ref sequenceStatusInfo);
+			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = ExecuteMessage(
+				(ref MessageScan4_5Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen response) =>
+					m_Main.AppReqExtChangeScreen(reqChangeScreenMessage, ref response),
+				ref resChangeScreenMessage);
 			return sequenceStatusInfo;
 		}
 
